Event counters can drift from the player's real totals when sign-in happens more than once in a session. Someone already signed in at startup who then switches account keeps being measured against the previous account's server values, so the new account receives too little. Progress made while fresh values are loading is also measured against old ones. A late, out-of-date server value can cause an increase to be counted twice, and a counter whose value arrives late waits for another change. Every sign-in should start from that account's own values, and outstanding progress should go out once, as soon as they arrive.

The job here is to send only what the server does not have yet. Each property holds exValue, the last known server value, and compares the local preference with it. Everything therefore depends on exValue belonging to the player who is signed in now. The present code gets that right for one sign-in followed by one load, and becomes unreliable as soon as either happens again.

The first cause sits in Start. It calls Connected when the player is already signed in, and only in the other branch does it subscribe Connected to the sign-in event. A session that begins signed in therefore never has this component listening for a later sign-in. If the player changes account, nothing here asks for that account's values, and exValue keeps describing the previous one.

Take a property whose preference is 14 and whose exValue is also 14 after an earlier send. The player moves to an account where the server holds 3. Under the present lines no reload follows, so when the preference becomes 15 the action sends 1 and the new account ends at 4. It is 11 short, and every further send keeps that gap.

Subscribing in both cases is necessary but not sufficient. Connected starts a load and leaves the properties as they are, so each still counts as synchronized with the old baseline. A change that lands between the request and the result is sent as an increase over the wrong number. If the result then carries a value read before that send, the same progress goes out again on the next change.

So Connected has to withdraw the baselines before it asks for new ones. I clear the component's flag and call a small Unsync on every property, ahead of the load. The order matters: on a repeated sign-in the result handler is already attached, and if the load were to answer immediately, clearing afterwards would throw the fresh values away. During the very first Connected this is harmless, because nothing has been synchronized yet.

The local value must survive that reset. Today it lives only inside a closure, and apply sets the closure to null once it has run, so after a send there is nothing left to compare with a new baseline. With the account at 3 and the preference at 14, even a correct reload would leave 11 unsent until the preference moved again. I replace the closure with a plain lastValue, which changed overwrites and apply never discards.

That also makes apply simpler. It sends when the property is synchronized and lastValue is above exValue, then raises exValue to lastValue. Running it again without a change sends nothing because the two are equal, so no separate pending marker is needed. The documented cases hold: with exValue 10, a value of 14 sends 4 and a value of 8 sends nothing. I considered keeping the closure and recreating it in Sync, but that would need the stored value anyway.

Next is the moment of sending. The header ties LateUpdate to the shared counter, and Sync never touches that counter. A result that arrives after the counter has already been handled probably triggers no pass at all, which leaves a late property waiting for some unrelated change. I increment changed once at the end of onSyncEvents, so a result passes through the same settling step as a preference change. Calling apply directly from the handler would work too, but it would bypass that step and create a second sending path.

In the account example the new lines behave like this. Sign-in calls Connected, which unsynchronizes the property while lastValue stays 14. The result sets exValue to 3 and moves the counter, and the next settled frame sends 11, which brings the account to 14. If the preference reaches 15 while the load is running, nothing leaves at that point, and a single send of 12 follows the result.

Listening to sign-ins in every case raises another question. The sign-in event may also fire for a player who was already signed in at Start, and then two loads are under way. Suppose the first result brings 10, the property sends 4 and exValue becomes 14, and the second result still says 10. The present Sync would put exValue back to 10, and now that a result also triggers a pass, those 4 would be sent again straight away.

Sync therefore distinguishes the first result after a sign-in from later ones. The first replaces exValue whatever it was, lower or higher, because it may describe another player. Later ones can only raise it. In the case above the second 10 is ignored, and a preference of 15 then sends 1, where the present code sends 5. A later 20, perhaps from play on another device, is still accepted, and with 15 locally nothing is sent.

There is a cost when a load after a sign-in brings no usable value for an event. The property then stays unsynchronized and holds its progress, whereas today it would go on sending against the old baseline. I think holding is right, since that baseline may be another player's and lastValue is not lost. A later result or sign-in releases it. The handler does not look at the result code, and I leave that alone, because which codes mean success would have to be checked against the plugin.

One limit remains. A result requested before an account switch but delivered after it would be taken as the new player's baseline, because nothing in Sync tells one request from another. If the real result follows with a higher value it corrects exValue, but a lower one would be ignored until the next sign-in. Closing that would need some link between request and result, which the handler probably does not receive, so I accept it. Unsubscribing from the sign-in event in OnDestroy should already cover the extra registration, but that is worth confirming.

Tests should pin the sequences down by amounts sent. Starting signed in, switching from a server value of 14 to one of 3 with the preference at 14 should send 11 once the result has settled, without another change. A change to 15 during the load should send nothing until the result and then 12. A repeated 10 after a send up to 14 should send nothing, and a property missing from the first result should send its increase after a later result that contains it. The comments on the header, changed, apply and Start describe the old arrangement, so they have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Mirrors local player-preference counters into Google Play Games event counters. Each property
- * watches one preference, bumps the shared changed counter on every change, and keeps one pending
- * action that sends only the increase over the last known server value. After sign-in, Connected
- * loads the server values and onSyncEvents matches them by Android event id. LateUpdate then runs
- * pending actions once the counter has stayed still for a frame. Nothing is sent before both the
- * component and the property have been synchronized.
+ * watches one preference, bumps the shared changed counter on every change, and remembers the
+ * latest value so that only the increase over the last known server value is sent. Every sign-in
+ * runs Connected, which drops the known server values and loads them again, and onSyncEvents
+ * matches the result by Android event id. LateUpdate then sends what is outstanding once the
+ * counter has stayed still for a frame. Nothing is sent before both the component and the property
+ * have been synchronized since the last sign-in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,39 +57,54 @@
 
 		public abstract void Start(QuestEvents q);
 		public abstract string name();
+		int lastValue = 0;
+
+		/// <summary>
+		/// Takes the server value as baseline. The first result after a sign-in replaces whatever was
+		/// known, since it can belong to another player. Later results can only raise the baseline:
+		/// a value read before the last send is out of date, and going back from 14 to 10 would send
+		/// the same 4 twice.
+		/// </summary>
 		public void Sync(GameServices.Events.Event evnt)
 		{
+			int serverValue = (int)evnt.value;
+			if (!synchronized || serverValue > exValue)
+			{
+				exValue = serverValue;
+			}
 			synchronized = true;
-            exValue = (int)evnt.value;
-        }
-        System.Action currentAction = () => { };
+		}
+
+		/// <summary>
+		/// Stops sending until the next Sync. lastValue is kept, so that it can be compared with the
+		/// new baseline without waiting for another change of the preference.
+		/// </summary>
+		public void Unsync()
+		{
+			synchronized = false;
+		}
 
         /// <summary>
-        /// Only the latest value is kept. The action compares it with exValue when it runs, so with
-        /// exValue 10 a value of 14 sends 4 and a value of 8 sends nothing.
+        /// Only the latest value is kept. apply compares it with exValue, so with exValue 10 a
+        /// value of 14 sends 4 and a value of 8 sends nothing.
         /// </summary>
         public void changed(int i)
         {
             q.changed++;
-			currentAction = () => {
-				if (i > exValue)
-				{
-					PluginScript.Instance.SendServicesEvent(vnt, i - exValue);
-					exValue = i;
-				}
-			};
-        }
-
-		/// <summary>
-		/// Runs the pending action at most once, and only after Sync has given this property a
-		/// server baseline. A property whose event was never found keeps its action waiting.
+            lastValue = i;
+        }
+
+		/// <summary>
+		/// Sends the outstanding increase, and only after Sync has given this property a server
+		/// baseline. Calling it again without a change sends nothing, because exValue has caught up.
+		/// A property whose event was not found keeps its value waiting.
 		/// </summary>
 		public void apply()
 		{
-			if (synchronized && currentAction != null)
-			{
-				currentAction();
-				currentAction = null;
+			if (synchronized && lastValue > exValue)
+			{
+				PluginScript.Instance.SendServicesEvent(vnt, lastValue - exValue);
+				exValue = lastValue;
 			}
 		}
     }
@@ -186,6 +202,9 @@
 				}
 			}
 		}
+		// A new baseline can leave an increase outstanding although no preference has changed, so
+		// the result counts as a change and LateUpdate flushes once more.
+		changed++;
 	}
 
 	void LateUpdate()
@@ -208,8 +227,9 @@
 	}
 
     /// <summary>
-    /// Sign-in may happen later, so Connected runs either now or on the sign-in event. changed is
-    /// reset before each property seeds its current value, which counts as one change per property.
+    /// Connected runs now if the player is already signed in, and again on every later sign-in,
+    /// which can bring another player. changed is reset before each property seeds its current
+    /// value, which counts as one change per property.
     /// </summary>
     void Start()
     {
@@ -220,9 +240,8 @@
 		if (GameServices.isSignedIn())
 		{
 			Connected();
-		} else {
-			CollectionEventManager.eventGameServices_onSignInSucceeded += Connected;
-		}
+		}
+		CollectionEventManager.eventGameServices_onSignInSucceeded += Connected;
 
 		changed = 0;
         foreach (PropRoot val in properties)
@@ -233,6 +252,14 @@
 
 	void Connected()
 	{
+		// The known baselines may belong to another player, so sending pauses until onSyncEvents
+		// supplies new ones. This has to happen before the load, or its result could be dropped.
+		synchronized = false;
+		foreach (PropRoot val in properties)
+		{
+			val.Unsync();
+		}
+
 		// The handler is removed before it is added, so repeated sign-ins leave exactly one
 		// onSyncEvents subscription.
 		GameServices.Events.load(true);
